Saving settings is not safe against a failed or interrupted write. The settings file is overwritten in place, so a crash or a full disk during a save can leave it truncated. On the next start, every connection and security section then comes up empty, and all of it has to be re-entered. When a save throws, the new values are also already live in memory even though they never reached disk. A save should either land completely or change nothing, and a damaged settings file should fall back to the last good copy.

Right now every update goes through the private Update method. It takes a lock on stored, runs the change lambda against stored itself, and then calls File.WriteAllText on settingsFilePath with the whole object serialized. Its own comment admits the first weakness: if the write throws, the in-memory change has already been applied. The getters copy straight out of stored, so after a failed save they hand back values that exist only in memory. After a restart those values are gone.

The second weakness is in how the file is written. File.WriteAllText opens the existing settings.json for overwriting before it writes the new text. An interruption between those two steps leaves a truncated or half-written file, whether from a crash, a killed service or a full volume. In the constructor, PopulateObject then throws on the damaged JSON and the catch traces it. The service starts with empty sections. Because there is only one copy of the file, every connection and the security section are lost together, even when only one section was being saved.

There is also a subtler problem in the constructor. PopulateObject fills stored directly, so a file that is readable for its first sections and broken later can leave stored partly filled from the bad file before the exception arrives. The service then runs on a mixture of loaded and default sections, and nothing marks which is which.

I want a save to be all or nothing, both on disk and in memory, and I want a damaged file to fall back to the previous good one. The way I take is the usual one for a single small file. I write the complete new content to a temporary file beside settings.json, then swap it into place with File.Replace, which also keeps the replaced file as settings.json.bak. On the first save there is no settings.json yet, and File.Replace needs an existing destination, so that case uses File.Move instead. If anything in this sequence throws, I delete the temporary file if it is there, trace a failure to delete it, and rethrow. The caller still gets the exception as today.

For the in-memory side, the change lambdas can no longer point at stored directly. Update now takes an Action<StoredSettings>. Inside the lock it makes a deep copy of stored with the existing Copy helper, since the JSON round trip works for StoredSettings just as it does for the sections. It runs the change against that staged copy and writes the copy. Only once the write has succeeded does it commit the four staged sections into stored. The commit assigns fields on the existing object and never replaces stored, so the comment on that field stays true and every reader still locks the same instance.

A tempting shortcut is to keep the old shape: remember the previous value of the section, and restore it if the write throws. I reject it because each of the four update methods would need its own rollback code. It also reads awkwardly next to KeepPassword, which already builds a fresh section from the stored one. Staging a whole copy costs one extra serialization and deserialization per save, which is nothing for four small sections, and it keeps the update methods as one-line lambdas. They now read s.ActiveDirectory and so on from the staged copy instead of from stored. KeepPassword still sees the stored password, because the staged copy carries it over.

Loading moves into a Load helper that populates a fresh StoredSettings and returns null on any exception, tracing the same "Loading settings failed" message as before. Because it fills a fresh object, a file that breaks halfway leaves stored untouched rather than partly filled. The constructor tries settings.json first. Only if that file exists and cannot be read does it trace a warning and try the backup. A successfully loaded object is committed with the same Commit helper that Update uses, so the constructor and Update share one way of taking sections into stored.

I deliberately do not fall back to the backup when settings.json is simply missing. Today a missing file means empty sections, and someone who deletes settings.json to reset the service should still get that. The backup is meant for a file that exists but cannot be read, not for resurrecting deleted settings. If both files are unreadable, stored keeps its empty sections and the service still starts, which preserves the intent of the old catch comment.

Here is a first example. The stored Active Directory password is s3cret, and an update arrives with password "" while the volume is full. Under the present lines, KeepPassword produces a section with s3cret and it is assigned into stored. WriteAllText then overwrites settings.json and fails partway. The getter returns the new section, but the file on disk is damaged, and after a restart all four sections are empty. Under the new lines, the write to settings.json.tmp fails, the temporary file is deleted, and the exception reaches the caller. stored still holds the old section, and settings.json is exactly what it was.

Here is a second example. Suppose an earlier save left settings.json truncated in the middle of the exchangeOnline object, and a settings.json.bak from the save before it is present. Under the present lines, PopulateObject has probably already set activeDirectory from the broken file before it throws. The service runs with that section filled and the rest defaulted. Under the new lines, Load returns null for settings.json, a warning is traced, and the backup is loaded and committed. The service comes up with the settings as they stood one save earlier.

The visible behaviour for callers changes in one way: after an update throws, the getters return the previous values instead of the rejected ones. Callers probably treat a thrown update as a failed save already, so this matches what they expect. The file format does not change. The same object is serialized with the same indentation, and ServiceApp still constructs the storage with no arguments. Two new files can now appear in the Config folder: settings.json.bak after the second save, and, only briefly during a save, settings.json.tmp. A temporary file left over from a crash is harmless because the next save overwrites it, and loading never reads it.

One risk is that File.Replace is not supported on every file system. On some network shares it throws where WriteAllText used to succeed. The Config folder is the same one the pending batches use and is probably local to the service, so I accept this. The exception still surfaces to the caller rather than silently losing data. The comments need mending as well. The header, the class summary and the Update summary describe an in-place rewrite and a change applied before the write. After this work all three would be false, so they describe the staged write and the backup instead.

Tests should pin down several things. A save followed by a new storage instance reads back what was saved. A write made to fail, for example by making settings.json.tmp a directory, throws and leaves the getters and settings.json unchanged, and an empty password still keeps the stored one. A corrupt settings.json with a valid backup loads the backup's sections. A missing settings.json with a backup present yields empty sections. Both files corrupt yields empty sections without throwing from the constructor. A second save leaves the first save's content in settings.json.bak.

@@ -1,9 +1,12 @@
 /*
  * Stores the connection and security sections as one JSON object held in memory and mirrored to
- * disk. The constructor loads the file once into that object; each getter returns a JSON copy
- * taken under a lock on it, and each update applies its change and rewrites the file under the
- * same lock. Connection sections pass through Read, which can blank the password on the copy, and
- * KeepPassword, which carries the stored password over when the incoming one is empty.
+ * disk. The constructor loads the file once into that object, falling back to the backup kept
+ * beside it when the file exists but cannot be read; each getter returns a JSON copy taken under
+ * a lock on it. Each update applies its change to a staged copy, writes that copy to a temporary
+ * file that then replaces the settings file, and only after that commits the staged sections to
+ * memory, all under the same lock. Connection sections pass through Read, which can blank the
+ * password on the copy, and KeepPassword, which carries the stored password over when the
+ * incoming one is empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Keeps the four settings sections in settings.json, in the same Config folder as the pending
-    /// batches, and rewrites the whole file after each update. Every read returns a copy.
+    /// batches, and rewrites the whole file after each update through a temporary file, keeping the
+    /// previous file as settings.json.bak. Every read returns a copy.
     /// </summary>
     public class MigrationServiceStorage : IMigrationServiceStorage
     {
@@ -39,6 +43,8 @@
         }
 
         private string settingsFilePath;
+        private string temporaryFilePath;
+        private string backupFilePath;
         /// <summary>
         /// Also the lock for every read and update; updates replace its fields but never the object
         /// itself, so all callers keep locking the same instance.
@@ -51,22 +57,25 @@
             // into.
             Directory.CreateDirectory(PendingBatchManager.ConfigFolder);
             this.settingsFilePath = Path.Combine(PendingBatchManager.ConfigFolder, "settings.json");
-
-            // A missing file keeps the empty sections; an unreadable one is traced.
-            try
-            {
-                if (File.Exists(settingsFilePath))
-                {
-                    // PopulateObject fills the existing object, so sections absent from the file
-                    // keep their empty defaults.
-                    JsonConvert.PopulateObject(File.ReadAllText(settingsFilePath), stored);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Caught so the service still starts with whatever was loaded and the settings can
-                // be entered again.
-                Trace.TraceError("Loading settings failed: {0}", ex);
+            // Each update writes the temporary file in full before it takes the place of
+            // settings.json, and the file it replaces is kept as the backup.
+            this.temporaryFilePath = settingsFilePath + ".tmp";
+            this.backupFilePath = settingsFilePath + ".bak";
+
+            // A missing file keeps the empty sections, even when a backup is present, since only
+            // an unreadable file is a reason to go back to the backup.
+            if (File.Exists(settingsFilePath))
+            {
+                var loaded = Load(settingsFilePath);
+                if (loaded == null && File.Exists(backupFilePath))
+                {
+                    Trace.TraceWarning("Loading settings from the backup {0}", backupFilePath);
+                    loaded = Load(backupFilePath);
+                }
+                if (loaded != null)
+                {
+                    Commit(loaded);
+                }
             }
         }
 
@@ -79,7 +88,7 @@
         {
             // The lambda runs inside Update's lock, so the stored password is read and the section
             // replaced without another update in between.
-            Update(() => stored.ActiveDirectory = KeepPassword(stored.ActiveDirectory, settings));
+            Update(s => s.ActiveDirectory = KeepPassword(s.ActiveDirectory, settings));
         }
 
         public ExchangeOnPremisesConnectionSettings GetExchangeOnPremisesConnectionSettings(bool hidePassword)
@@ -89,7 +98,7 @@
 
         public void UpdateExchangeOnPremisesConnectionSettings(ExchangeOnPremisesConnectionSettings settings)
         {
-            Update(() => stored.ExchangeOnPremises = KeepPassword(stored.ExchangeOnPremises, settings));
+            Update(s => s.ExchangeOnPremises = KeepPassword(s.ExchangeOnPremises, settings));
         }
 
         public ExchangeOnlineConnectionSettings GetExchangeOnlineConnectionSettings(bool hidePassword)
@@ -99,7 +108,7 @@
 
         public void UpdateExchangeOnlineConnectionSettings(ExchangeOnlineConnectionSettings settings)
         {
-            Update(() => stored.ExchangeOnline = KeepPassword(stored.ExchangeOnline, settings));
+            Update(s => s.ExchangeOnline = KeepPassword(s.ExchangeOnline, settings));
         }
 
         public SecuritySettings GetSecuritySettings()
@@ -112,7 +121,7 @@
 
         public void UpdateSecuritySettings(SecuritySettings settings)
         {
-            Update(() => stored.Security = Copy(settings));
+            Update(s => s.Security = Copy(settings));
         }
 
         private T Read<T>(T section, bool hidePassword) where T : ConnectionSettings
@@ -153,18 +162,91 @@
         }
 
         /// <summary>
-        /// Changes a section and rewrites the file, under the same lock as the reads.
-        /// </summary>
-        private void Update(Action change)
+        /// Changes a section on a staged copy, writes the file and then commits the copy, under the
+        /// same lock as the reads.
+        /// </summary>
+        private void Update(Action<StoredSettings> change)
         {
             lock (stored)
             {
-                change();
+                // The change is applied to a deep copy, so a failed write leaves the in-memory
+                // sections as they were and the getters never see settings that are not on disk.
+                var staged = Copy(stored);
+                change(staged);
                 // The whole file is written while the lock is held, so two updates cannot
-                // interleave their writes; if the write throws, the in-memory change has already
-                // been applied.
-                File.WriteAllText(settingsFilePath, JsonConvert.SerializeObject(stored, Formatting.Indented));
-            }
+                // interleave their writes.
+                Write(staged);
+                Commit(staged);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to the temporary file and swaps it in, keeping the replaced file as
+        /// the backup, so settings.json is always either the old or the new content in full.
+        /// </summary>
+        private void Write(StoredSettings settings)
+        {
+            try
+            {
+                File.WriteAllText(temporaryFilePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                if (File.Exists(settingsFilePath))
+                {
+                    File.Replace(temporaryFilePath, settingsFilePath, backupFilePath);
+                }
+                else
+                {
+                    // File.Replace needs an existing file, which the first save does not have.
+                    File.Move(temporaryFilePath, settingsFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A temporary file left by the failed write is removed; the exception still
+                // reaches the caller.
+                try
+                {
+                    File.Delete(temporaryFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Removing the temporary settings file failed: {0}", ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file into a fresh object, or returns null when it cannot be read.
+        /// </summary>
+        private static StoredSettings Load(string path)
+        {
+            try
+            {
+                // PopulateObject fills a fresh object, so sections absent from the file keep their
+                // empty defaults and a file that breaks halfway leaves the stored sections alone.
+                var loaded = new StoredSettings();
+                JsonConvert.PopulateObject(File.ReadAllText(path), loaded);
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                // Caught so the service still starts, from the backup or with empty sections, and
+                // the settings can be entered again.
+                Trace.TraceError("Loading settings failed: {0}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the sections of the given settings into the stored object, which itself is
+        /// never replaced.
+        /// </summary>
+        private void Commit(StoredSettings settings)
+        {
+            stored.ActiveDirectory = settings.ActiveDirectory;
+            stored.ExchangeOnline = settings.ExchangeOnline;
+            stored.ExchangeOnPremises = settings.ExchangeOnPremises;
+            stored.Security = settings.Security;
         }
     }
 }
